When saving or removing a workspace fails, the form raises a single message and leaves nothing behind for whoever investigates. A refused save passes on only the first error code, and nothing records what was submitted. Binding also hides trouble: a missing workspace list, a chosen workspace absent from that list, and a workspace whose resource group matches no entry all pass silently.

We want diagnostic output covering each save and removal request, its outcome with every error code or the full exception, and those three binding conditions. Messages shown to users and the form's behaviour must stay as they are.

The form talks to a remote service in two places that change something, the create-or-update call and the removal call, and in both the outcome is turned into a message event and then forgotten. The catch blocks hand the exception to ShowResultMessage through a null-conditional invoke, so without a subscriber the exception disappears entirely. With a subscriber, what survives depends on how the page displays it. An administrator asked why a save failed yesterday has nothing to read.

The refused-save branch loses information even when the message is displayed. It takes result.ErrorCodes.FirstOrDefault() and passes that one value on. If the service answers with the codes QUOTA and REGION, the present lines build errorCode from QUOTA alone and REGION is never seen. With the new lines the trace carries "save refused by the service, error codes: 'QUOTA; REGION'", while the user's message is still built from QUOTA exactly as before.

The second gap is the submitted data. The create call reads the resource group from the drop-down or the text box, the location from a hidden field, the SKU from a list and the retention from text passed to int.Parse. Take a retention of "thirty": int.Parse throws a FormatException, and the catch block reports it without recording which text caused it. With the new lines, a request line containing retention 'thirty' is written first, followed by "save threw:" and the full exception text.

I write the request line before the service call rather than gathering the values in the catch block. The controls are probably rebound after a successful save, and if that rebind throws, the same catch block handles it while the text boxes may already hold other values. Describing the form at that moment could name the wrong workspace. A line written up front records what the user really submitted, and the failure line then only needs the action and the exception.

The outcome is traced straight after each service call returns, before any branch acts on it. That order matters for the same rebind case. A log reading "save succeeded" and then "save threw:" says plainly that the service accepted the workspace and something afterwards went wrong. Today both situations reach the catch block and look alike. I leave the message itself unchanged, since altering what the user is told is a separate decision.

Binding has three quiet spots. The first is the workspace list: a null answer from GetAzureOMSWorkspaces is replaced by an empty list, so an organization whose list is missing looks the same as one that has no workspaces. I keep the fallback, but hold the service's answer in its own variable so that null can be told apart from empty. Only null produces a warning, because an empty list is an ordinary state for a new organization.

The second is a remembered workspace name that the list does not contain. Suppose _selectedWorkspace is "DemoOMSWorkspace" and the service returns only "demoomsworkspace". The comparison is case-sensitive, so nothing matches, and the later selection code probably either fails or shows the blank form. The present lines give no hint of it. The new lines warn that 'DemoOMSWorkspace' is not among the 1 workspaces returned, which also covers a service that lists a fresh workspace late.

That check runs after the sentinel entry is added, on purpose. Selecting the "create new" entry is a legitimate choice, and its name is then in the list, so no false warning appears. The count in the message subtracts one for that same entry, so it reflects what the service returned. An empty _selectedWorkspace is skipped too, since it simply means no particular workspace has been asked for.

The third is the resource group of an existing workspace. The lookup wants a value ending in a colon plus the lowercased group name, and sets null when there is none. For a workspace in "MyRG" with only "eastus:other" on offer, SelectedValue becomes null without comment. A drop-down with its selection cleared usually falls back to its first item, so a later update or removal could carry another group's name. The new lines assign the same null but warn with the workspace name and 'MyRG' first.

For the output I use System.Diagnostics.Trace. The control inherits a Trace property from UserControl, which is the ASP.NET page trace, but that only gathers anything when page tracing is switched on and is meant for looking at individual requests. The diagnostics class goes to whatever listeners the application configures. Because the inherited property hides the short name, the full name has to be spelled out, and a comment says why so that nobody shortens it later.

Each helper passes one finished string to the single-argument overloads. That matters because workspace names, typed text and exception messages may contain braces, and the overload that takes a format and arguments would treat them as placeholders. Every line starts with the same prefix and the organization's ItemID, so entries for one organization can be filtered out of a shared log. The error codes are joined null-safely, so tracing a refusal cannot itself throw on a missing list.

There are limits worth stating. These calls compile to nothing unless the TRACE symbol is defined, which is probably so in the usual build configurations but should be checked for the release build. A listener that keeps the output also has to be configured in the application. The request line holds names, location, SKU and retention, which is what an investigation needs. I do not trace every successful bind, since that would bury the warnings under routine page loads.

Nothing public changes. Another part of the portal declares this control as the field OMSWorkspaceControl, and it keeps the same event and the same members, because everything new is private. The arguments sent to the service are the same expressions in the same order. One comment needs rewording: it says only the first error code is reported, which would mislead once the trace holds all of them, so it now says that the first is shown to the user.

A test can attach a listener and pin down the useful cases: a refusal with two codes yields one error line holding both while the message keeps the first, and a retention of "thirty" yields a request line and then an exception line. For binding, a null list gives one warning and an empty list gives none, the sentinel selection gives none, and an unmatched group names the workspace and its group. Each case should also confirm that the form ends in the same state as today.

@@ -48,6 +48,75 @@
         private const string LogTallerex = "TalleRex";
         private const string LogCynedexAutopilot = "CYNEDEX Autopilot";
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Starts every trace line of this control, so that its lines can be filtered out of a
+        /// shared log.
+        /// </summary>
+        private const string TracePrefix = "OMSWorkspace";
+
+        /// <summary>
+        /// Adds the prefix and the organization to a message. The result is always passed to the
+        /// single-argument trace overloads, so braces in names or exceptions are harmless.
+        /// </summary>
+        private static string BuildTraceLine(string message)
+        {
+            return $"{TracePrefix} [organization {PanelRequest.ItemID}]: {message}";
+        }
+
+        /// <summary>
+        /// Traces the submitted form values before the service is called, while the controls still
+        /// hold them. System.Diagnostics.Trace is written out in full because the inherited Trace
+        /// property is the ASP.NET page trace.
+        /// </summary>
+        private void TraceRequest(string action)
+        {
+            var form = txtWorkspaceName.Enabled ? "new" : "existing";
+            System.Diagnostics.Trace.TraceInformation(BuildTraceLine(
+                $"{action} requested for {form} workspace '{txtWorkspaceName.Text}', " +
+                $"resource group value '{dlResourceGroup.SelectedValue}', " +
+                $"typed resource group '{txtResourceGroupName.Text}', " +
+                $"location '{hdSelectedLocation.Value}', SKU '{ddlSku.SelectedValue}', " +
+                $"retention '{txtDataRetention.Text}'"));
+        }
+
+        /// <summary>
+        /// Traces the service's answer; a refusal is written with all of its error codes.
+        /// </summary>
+        private static void TraceOutcome(string action, bool isSuccess,
+            System.Collections.Generic.IEnumerable<string> errorCodes)
+        {
+            if (isSuccess)
+            {
+                System.Diagnostics.Trace.TraceInformation(BuildTraceLine($"{action} succeeded"));
+                return;
+            }
+
+            var codes = string.Join("; ", errorCodes ?? Enumerable.Empty<string>());
+            System.Diagnostics.Trace.TraceError(BuildTraceLine(
+                $"{action} refused by the service, error codes: '{codes}'"));
+        }
+
+        /// <summary>
+        /// Traces an exception with its stack, which also tells a failed call from a failed rebind.
+        /// </summary>
+        private static void TraceException(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(BuildTraceLine($"{action} threw: {ex}"));
+        }
+
+        /// <summary>
+        /// Traces a condition that binding tolerates but that can leave the form showing something
+        /// unexpected.
+        /// </summary>
+        private static void TraceBindingWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(BuildTraceLine(message));
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -87,6 +156,8 @@
                     // text box. Empty retention becomes 0, and non-numeric text throws into the
                     // catch below. The location comes from the hidden field, and the SKU is parsed
                     // by enum name.
+                    // The raw values are traced first, so a parse failure can be explained too.
+                    TraceRequest("save");
                     var result = ES.Services.MicrosoftOnline.CreateOrUpdateAzureOMSWorkspace(
                         PanelRequest.ItemID,
                         !string.IsNullOrEmpty(dlResourceGroup.SelectedValue)
@@ -98,6 +169,7 @@
                         wle.ToArray(),
                         (SkuNameEnum) Enum.Parse(typeof(SkuNameEnum), ddlSku.SelectedValue)
                     );
+                    TraceOutcome("save", result.IsSuccess, result.ErrorCodes);
 
                     // txtWorkspaceName is enabled only on the new-workspace form, so the message
                     // key tells create from update.
@@ -119,7 +191,7 @@
                     }
                     else
                     {
-                        // Only the first error code is reported.
+                        // Only the first error code is shown to the user; the trace holds them all.
                         var errorCode = Utils.ExtractMessageFromServerError(result.ErrorCodes.FirstOrDefault());
                         ShowResultMessage?.Invoke(this,
                             new MessageEventArgs
@@ -135,6 +207,8 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceException("save", ex);
+
                     // Parse failures and service exceptions are reported with the same
                     // create/update key.
                     ShowResultMessage?.Invoke(this,
@@ -179,9 +253,16 @@
             dlResourceGroup.DataBind();
 
             // A null result is treated as an empty list, leaving only the sentinel.
-            var w = (ES.Services.MicrosoftOnline.GetAzureOMSWorkspaces(PanelRequest.ItemID)?.ToList() ??
-                    new System.Collections.Generic.List<AzureOMSWorkspace>());
+            var existingWorkspaces = ES.Services.MicrosoftOnline.GetAzureOMSWorkspaces(PanelRequest.ItemID)?.ToList();
+            if (existingWorkspaces == null)
+                TraceBindingWarning("the service returned no workspace list; it is treated as empty");
+
+            var w = existingWorkspaces ?? new System.Collections.Generic.List<AzureOMSWorkspace>();
             w.Add(new AzureOMSWorkspace {Name = CreateNewWorkspace});
+            // Checked with the sentinel in the list, so choosing it is not mistaken for a miss.
+            if (!string.IsNullOrEmpty(_selectedWorkspace) && w.All(w1 => w1.Name != _selectedWorkspace))
+                TraceBindingWarning(
+                    $"workspace '{_selectedWorkspace}' is not among the {w.Count - 1} workspaces returned");
             fgWorkspaces.Visible = true;
 
             ddlWorkspaces.Items.Clear();
@@ -220,8 +301,12 @@
 
                 // Matching on ":" plus the lowercased group name finds the group whatever its
                 // casing; no match sets null.
-                dlResourceGroup.SelectedValue =
+                var groupValue =
                     lstGroupsRes.FirstOrDefault(rg => rg.Value.EndsWith(":" + workspace.GroupName.ToLower()))?.Value;
+                if (groupValue == null)
+                    TraceBindingWarning(
+                        $"resource group '{workspace.GroupName}' of workspace '{workspace.Name}' matches no list entry");
+                dlResourceGroup.SelectedValue = groupValue;
 
                 txtDataRetention.Text = workspace.RetentionInDays.ToString();
                 txtWorkspaceName.Text = workspace.Name;
@@ -288,10 +373,12 @@
 
                 // The text box holds the bound workspace's name, locked while the remove button is
                 // shown.
+                TraceRequest("remove");
                 var result = ES.Services.MicrosoftOnline.RemoveAzureOMSWorkspace(PanelRequest.ItemID,
                     grpName,
                     txtWorkspaceName.Text
                 );
+                TraceOutcome("remove", result.IsSuccess, result.ErrorCodes);
 
                 if (result.IsSuccess)
                 {
@@ -320,6 +407,8 @@
             }
             catch (Exception ex)
             {
+                TraceException("remove", ex);
+
                 ShowResultMessage?.Invoke(this,
                     new MessageEventArgs
                     {
